The green card evaluator tests keep spelling out the same pieces. Every rating check builds the MINOSITES path by hand. The petrol and diesel fuel codes and their second codes appear both in the worksheet setup and in the assertions. The two rating words are typed out again in every check. Adding a new case means copying these strings once more, and a typo in one of them would only show up as a confusing test failure. The tests should read as statements about ratings, with each code and rating word written once. Every existing check must still be asserted exactly as it is today.

Each test calls Rated with a fuel code and a second code, then reads attributes back with ws.GetAttributeValue(Zk + "...@MINOSITES"). The prefix Zk already removes the long common path. However, the "@MINOSITES" tail is written again in every rating assertion. The petrol pair "04402"/"01305" and the diesel pair "04403"/"01306" are literals. The fuel code is repeated in the UZEMANYAG assertion, so the setup and the check could drift apart silently. "Alkalmas" and "Alkalmatlan" appear in InlineData attributes and in expected values.

I want each fact in one place. The rating words become two constants, Alkalmas and Alkalmatlan. The vehicle codes become Benzin/BenzinKvo and Dizel/DizelKvo, declared beside Zk so that all the fixed vocabulary of the class sits together. They are const, so the InlineData attributes can use them too. C# accepts const strings as attribute arguments. The theory rows then spell the expected rating the same way as the Fact assertions do.

To read a rating, I add a small static Minosites(ws, path) helper with an optional path that defaults to the empty string. It returns ws.GetAttributeValue(Zk + path + "@MINOSITES"). The paths passed in end with a slash, such as "LESZABALYOZAS/LAMBDA/". So the string it builds is exactly the one written out today. For the lambda row with "0.98", the old code reads Zk + "LESZABALYOZAS/LAMBDA/@MINOSITES". The new code reads Zk + "LESZABALYOZAS/LAMBDA/" + "@MINOSITES", which is the same text, and it still expects "Alkalmas". With no path, the helper reads Zk + "@MINOSITES", the overall rating of the measurement, just as the current lines do. The diesel row "2.0" still expects "Alkalmatlan" at both LESZABALYOZAS/FUSTOLES and the measurement itself.

I considered two other approaches. One is a combined assert helper taking an expected value and a list of paths. That would hide which element each check is about, and an xUnit failure would point into the helper instead of at the case. The other is a helper that builds the <X MERT='v'/> fragments. That would not shorten the measurement strings much, and the raw XML is easier to compare against the evaluator's input format. So the measurement markup stays as literal text. Only the codes and the rating reads are factored out.

Rated itself keeps its signature and body. It still takes the fuel code and second code explicitly, so a future case with another vehicle can pass different codes without a new overload. Its comments remain true as they stand.

The UZEMANYAG check stays a direct GetAttributeValue(Zk + "@UZEMANYAG") call, because it is not a rating. What changes there is that it compares against Benzin or Dizel. It now pins down that the same code that went into the worksheet comes back out on the measurement element. I don't add a helper just for two uses of that path.

No assertion disappears or gets weaker. The lambda theory still checks the LAMBDA rating, the overall rating, the ALAPJARAT rating and the fuel code. The idle-CO fact still checks ALAPJARAT/CO and the overall rating for the high CO, then SZEMREVETELEZES and the overall rating for the oil leak. The diesel theory still checks FUSTOLES, the overall rating and the fuel code. The expected values are the same strings, now reached through constants whose values are identical.

The comments inside the tests still name the limits and windows, such as 0.3, 0.97 to 1.03 and 1.5. They describe the configuration, not the literals I am replacing, so they stay accurate. I add short doc comments on the new constants and on the helper, in the same style as the existing summary on Zk, so a reader knows that an empty path means the whole measurement.

The edge to watch is the trailing slash in the helper's path argument. If I passed "ALAPJARAT" without it, the built path would read "ALAPJARAT@MINOSITES", and the lookup would return null. The test would then fail with an expected/actual mismatch rather than silently passing. I write every call with the slash and document the convention on the helper.

@@ -20,6 +20,18 @@
         /// </summary>
         const string Zk = "MUNKALAP/VIZSGALATOK/VIZSGALAT/MERESEK/MUSZAKI_VIZSGA/ZOLDKARTYA/MERES/";
 
+        /// <summary>
+        /// These are the ratings the evaluator writes into the MINOSITES attributes.
+        /// </summary>
+        const string Alkalmas = "Alkalmas";
+        const string Alkalmatlan = "Alkalmatlan";
+
+        /// <summary>
+        /// These are the fuel code and second code of the petrol and of the diesel vehicle.
+        /// </summary>
+        const string Benzin = "04402", BenzinKvo = "01305";
+        const string Dizel = "04403", DizelKvo = "01306";
+
         static XmlExtendedDocument Rated(string uzemanyag, string kvo, string mert)
         {
             Sheets.Szotar(null);
@@ -31,49 +43,58 @@
             return ws;
         }
 
+        /// <summary>
+        /// Reads the MINOSITES attribute of the element at the given path under the measurement.
+        /// The path ends with a slash; an empty path reads the rating of the whole measurement.
+        /// </summary>
+        static string Minosites(XmlExtendedDocument ws, string path = "")
+        {
+            return ws.GetAttributeValue(Zk + path + "@MINOSITES");
+        }
+
         [Theory]
-        [InlineData("0.98", "Alkalmas")]
-        [InlineData("1.2", "Alkalmatlan")]
+        [InlineData("0.98", Alkalmas)]
+        [InlineData("1.2", Alkalmatlan)]
         public void RegulatedCatalystPetrolCarIsRatedOnTheLambdaWindow(string lambda, string minosites)
         {
             // Regulated catalyst, no OBD, registered 2010: CO limits 0.3 idle and 0.2 raised idle, lambda 0.97..1.03.
-            var ws = Rated("04402", "01305", "<ALAPJARAT><CO MERT='0.1'/></ALAPJARAT><LESZABALYOZAS><CO MERT='0.1'/><LAMBDA MERT='" + lambda + "'/></LESZABALYOZAS>");
+            var ws = Rated(Benzin, BenzinKvo, "<ALAPJARAT><CO MERT='0.1'/></ALAPJARAT><LESZABALYOZAS><CO MERT='0.1'/><LAMBDA MERT='" + lambda + "'/></LESZABALYOZAS>");
             // 0.98 is inside the 0.97 to 1.03 window and passes; 1.2 is outside and fails. Because
             // idle CO 0.1 is within its limit, the lambda rating decides the overall one.
-            Assert.Equal(minosites, ws.GetAttributeValue(Zk + "LESZABALYOZAS/LAMBDA/@MINOSITES"));
-            Assert.Equal(minosites, ws.GetAttributeValue(Zk + "@MINOSITES"));
-            Assert.Equal("Alkalmas", ws.GetAttributeValue(Zk + "ALAPJARAT/@MINOSITES"));
+            Assert.Equal(minosites, Minosites(ws, "LESZABALYOZAS/LAMBDA/"));
+            Assert.Equal(minosites, Minosites(ws));
+            Assert.Equal(Alkalmas, Minosites(ws, "ALAPJARAT/"));
             // The fuel code is copied onto the measurement element.
-            Assert.Equal("04402", ws.GetAttributeValue(Zk + "@UZEMANYAG"));
+            Assert.Equal(Benzin, ws.GetAttributeValue(Zk + "@UZEMANYAG"));
         }
 
         [Fact]
         public void IdleCoAboveTheLimitOrAFailedVisualCheckFailsThePetrolCar()
         {
-            var ws = Rated("04402", "01305", "<ALAPJARAT><CO MERT='0.4'/></ALAPJARAT><LESZABALYOZAS><LAMBDA MERT='1.0'/></LESZABALYOZAS>");
+            var ws = Rated(Benzin, BenzinKvo, "<ALAPJARAT><CO MERT='0.4'/></ALAPJARAT><LESZABALYOZAS><LAMBDA MERT='1.0'/></LESZABALYOZAS>");
             // An idle CO of 0.4 is above the 0.3 limit, so both the CO and the whole measurement
             // fail, even though lambda 1.0 is inside the window.
-            Assert.Equal("Alkalmatlan", ws.GetAttributeValue(Zk + "ALAPJARAT/CO/@MINOSITES"));
-            Assert.Equal("Alkalmatlan", ws.GetAttributeValue(Zk + "@MINOSITES"));
+            Assert.Equal(Alkalmatlan, Minosites(ws, "ALAPJARAT/CO/"));
+            Assert.Equal(Alkalmatlan, Minosites(ws));
 
             // OLAJSZIVARGAS='0' is a failed visual check, and it alone fails the measurement.
-            ws = Rated("04402", "01305", "<SZEMREVETELEZES OLAJSZIVARGAS='0'/><LESZABALYOZAS><LAMBDA MERT='1.0'/></LESZABALYOZAS>");
-            Assert.Equal("Alkalmatlan", ws.GetAttributeValue(Zk + "SZEMREVETELEZES/@MINOSITES"));
-            Assert.Equal("Alkalmatlan", ws.GetAttributeValue(Zk + "@MINOSITES"));
+            ws = Rated(Benzin, BenzinKvo, "<SZEMREVETELEZES OLAJSZIVARGAS='0'/><LESZABALYOZAS><LAMBDA MERT='1.0'/></LESZABALYOZAS>");
+            Assert.Equal(Alkalmatlan, Minosites(ws, "SZEMREVETELEZES/"));
+            Assert.Equal(Alkalmatlan, Minosites(ws));
         }
 
         [Theory]
-        [InlineData("1.2", "Alkalmas")]
-        [InlineData("2.0", "Alkalmatlan")]
+        [InlineData("1.2", Alkalmas)]
+        [InlineData("2.0", Alkalmatlan)]
         public void DieselIsRatedOnSmoke(string fustoles, string minosites)
         {
             // Registered after 2006-10-01: smoke limit 1.5.
-            var ws = Rated("04403", "01306", "<LESZABALYOZAS><FUSTOLES MERT='" + fustoles + "'/></LESZABALYOZAS>");
+            var ws = Rated(Dizel, DizelKvo, "<LESZABALYOZAS><FUSTOLES MERT='" + fustoles + "'/></LESZABALYOZAS>");
             // 1.2 is under the 1.5 smoke limit and passes; 2.0 is over it and fails, failing the
             // whole measurement.
-            Assert.Equal(minosites, ws.GetAttributeValue(Zk + "LESZABALYOZAS/FUSTOLES/@MINOSITES"));
-            Assert.Equal(minosites, ws.GetAttributeValue(Zk + "@MINOSITES"));
-            Assert.Equal("04403", ws.GetAttributeValue(Zk + "@UZEMANYAG"));
+            Assert.Equal(minosites, Minosites(ws, "LESZABALYOZAS/FUSTOLES/"));
+            Assert.Equal(minosites, Minosites(ws));
+            Assert.Equal(Dizel, ws.GetAttributeValue(Zk + "@UZEMANYAG"));
         }
     }
 }
